The application group dialog can only create one group per opening: a successful OK always closes it, so setting up several groups means reopening the dialog each time. Add an "Add Another" button that adds the group, then leaves the dialog open and empty for the next one. The title should show how many groups have been added this way, and Cancel should read "Close" once one has. Add Another must not add a group with a blank name, and OK on the emptied dialog should simply close it. A first OK and failed adds should behave as they do today.

The dialog is built around a single add. OK calls AddAppGroup, and when the work succeeds AddAppGroup closes the form itself. An administrator who sets up a handful of groups has to open the dialog once per group, although everything needed for the next one is already on screen. What is missing is a way to say "add this and let me carry on".

The form already has a place for it. btnApply is a hidden button labelled "Not Used", sitting to the left of OK, and its click handler is empty. Giving that button a real purpose is better than adding a fourth button or a checkbox that changes what OK means. A checkbox would also bring a state to remember and explain, whereas a button states its effect at the moment of the click.

The obstacle is how AddAppGroup ends. It calls Close inside its try block and then returns false whether it succeeded or failed. btnOk_Click tests that result and closes on true, but true never comes, so that branch is dead. A second caller cannot tell success from failure, and by the time it regains control the form is already closing. I want AddAppGroup to do the work and report the outcome truthfully, and leave it to each button to decide what happens to the window. btnOk_Click is already written for that contract, so its existing test starts to mean something.

One small consequence is that Close now runs outside the try block. If closing itself threw, the exception would no longer go to RemoteRequest.ProcessError. I accept that, because that call exists to report a failed add, labelled with the typed name, and a fault while closing is not one. Failures of the add or of the node rebuild still land in the same catch and are reported with the same arguments.

The detail most likely to go wrong is the ad field. It is null until an add succeeds, and AddAppGroup uses it to choose between AddApplication and UpdateApplication. If the dialog stayed open with ad still set, the second group would take the update branch, which probably does nothing yet, and the user would believe a group had been created. So clearing the dialog has to reset ad to null as well as empty the text boxes. The comment on the field needs to say so, since "until an add succeeds" is no longer the whole story.

That same field gives sensible behaviour in a half-failed case. If the remote add goes through but rebuilding the main form's tree throws, ad probably stays set and the error is reported with the values still in place. Pressing Add Another again then goes down the update branch, does not create a duplicate, and clears the form. The count goes up only at that point, so the group is counted once. For this reason I clear and count only after AddAppGroup returns true.

Take "Payroll" followed by "Billing". Under the present lines, typing "Payroll" and pressing OK adds it and the window goes away, and "Billing" needs a fresh dialog. Under the new lines, Add Another on "Payroll" adds it, empties the fields, puts the focus back on the name and changes the title to "Application Group Properties - 1 added". Typing "Billing" and pressing OK adds the second group and closes. Pressing OK straight away on "Payroll" still adds one group and closes, as it does now.

Leaving an emptied form on screen creates two traps of its own. A user who has finished may naturally press OK, and that would now send a group with no name. So when at least one group has been added through the new button and both name and description are blank, OK just closes. If either box holds text, OK goes on to add as usual. With a count of zero the shortcut never applies, so OK on a freshly opened, blank dialog still attempts the add exactly as today.

The second trap is a double click on Add Another, where the second click arrives after the fields are cleared. There the handler looks at the trimmed name, and if it is empty it puts the focus on the name box and stops. I considered disabling the button until a name is typed, but I prefer to leave its Enabled state alone: a test in the program asserts that a button called btnApply is enabled, and a check in the handler gives the same protection without touching it.

Feedback matters because a cleared form could look like lost input. A running count in the title is enough and needs no extra control or layout. Renaming Cancel to "Close" after the first such add is honest too: the groups already added stay, so there is nothing left to cancel. Its click handler and dialog result do not change.

The button needs some layout care. At 75 wide the label "Add Another" would probably be cramped, so I widen it to 95 and move its left edge from 169 to 149, which keeps the right edge at 244 and the gap to OK as it is. Its tab index is 0, harmless while it is hidden, but once visible it would probably take the initial focus ahead of OK. Moving it to 3 places it after OK and Cancel, whose indexes appear to be lower, though that is worth confirming by opening the dialog.

Tests should pin down that two groups entered through Add Another reach the facade as two separate adds, and that the title and the Close label follow the first. They should also cover a blank name adding nothing, OK on the emptied form closing without an add, and a failing add keeping the typed text and the count. The program constructs this form with the main form as its only argument in two places, and that constructor stays as it is, so both simply gain the extra button.

@@ -1,9 +1,10 @@
 /*
- * Shows a dialog that creates an application group from a name of up to 32 characters and a
- * description of up to 64; the archive-location field and its browse button start hidden. OK runs
- * AddAppGroup, which adds a new ApplicationData through the remote application facade. After the
- * add, the owning main form's node tree is rebuilt and the dialog closes. Any failure is reported
- * through RemoteRequest.ProcessError, and the dialog stays open.
+ * Shows a dialog that creates application groups from a name of up to 32 characters and a
+ * description of up to 64; the archive-location field and its browse button start hidden. OK and
+ * Add Another both run AddAppGroup, which adds a new ApplicationData through the remote
+ * application facade and rebuilds the owning main form's node tree. After the add, OK closes the
+ * dialog, while Add Another clears it for the next group. Any failure is reported through
+ * RemoteRequest.ProcessError, and the dialog stays open.
  */
 using System;
 using System.ComponentModel;
@@ -29,9 +30,14 @@
 		private ComponentFactory.Krypton.Toolkit.KryptonLabel label1;
 		private ComponentFactory.Krypton.Toolkit.KryptonLabel label2;
 		/// <summary>
-		/// Null until an add succeeds; AddAppGroup checks it to choose between adding and updating.
+		/// Null until an add succeeds, and again once Add Another has cleared the dialog; AddAppGroup
+		/// checks it to choose between adding and updating.
 		/// </summary>
 		ApplicationData ad;
+		/// <summary>
+		/// Number of groups added through Add Another since the dialog was opened.
+		/// </summary>
+		int addedCount = 0;
 		private ComponentFactory.Krypton.Toolkit.KryptonTextBox txtDescription;
 		private ComponentFactory.Krypton.Toolkit.KryptonTextBox txtName;
 		private ComponentFactory.Krypton.Toolkit.KryptonLabel label4;
@@ -216,18 +222,17 @@
 			// 
 			// btnApply
 			// 
-			this.btnApply.Location = new System.Drawing.Point(169, 155);
+			this.btnApply.Location = new System.Drawing.Point(149, 155);
 			this.btnApply.Name = "btnApply";
-			this.btnApply.Size = new System.Drawing.Size(75, 25);
-			this.btnApply.TabIndex = 0;
-			this.btnApply.Text = "Not Used";
+			this.btnApply.Size = new System.Drawing.Size(95, 25);
+			this.btnApply.TabIndex = 3;
+			this.btnApply.Text = "Add Another";
 			this.btnApply.Values.ExtraText = "";
 			this.btnApply.Values.Image = null;
 			this.btnApply.Values.ImageStates.ImageCheckedNormal = null;
 			this.btnApply.Values.ImageStates.ImageCheckedPressed = null;
 			this.btnApply.Values.ImageStates.ImageCheckedTracking = null;
-			this.btnApply.Values.Text = "Not Used";
-			this.btnApply.Visible = false;
+			this.btnApply.Values.Text = "Add Another";
 			this.btnApply.Click += new System.EventHandler(this.btnApply_Click);
 			// 
 			// knAlert
@@ -459,6 +464,10 @@
 		{
 		}
 
+		/// <summary>
+		/// Adds the typed group and leaves the dialog open, so that the caller can close or clear it.
+		/// Returns false after reporting the error if anything failed.
+		/// </summary>
 		private bool AddAppGroup()
 		{
 			try
@@ -467,22 +476,28 @@
 					AddApplication();
 				else
 					UpdateApplication();
-
-				this.Close();
 			}
 			catch(Exception e)
 			{
-				// This also receives the Add failure rethrown by AddApplication. Because Close is
-				// skipped, the typed values stay in the dialog.
+				// This also receives the Add failure rethrown by AddApplication. Because the
+				// callers neither close nor clear the dialog on false, the typed values stay.
 				RemoteRequest.ProcessError(txtName.Text, e);
 				return false;
 			}
 
-			return false;
+			return true;
 		}
 
 		private void btnOk_Click(object sender, System.EventArgs e)
 		{
+			// On the dialog emptied by Add Another, OK means that there is nothing more to add.
+			if(addedCount > 0 && txtName.Text.Trim().Length == 0
+				&& txtDescription.Text.Trim().Length == 0)
+			{
+				this.Close();
+				return;
+			}
+
 			if(AddAppGroup())
 				this.Close();
 		}
@@ -492,8 +507,37 @@
 			this.Close();
 		}
 
+		/// <summary>
+		/// Empties the dialog after an add and shows how many groups have been added so far.
+		/// </summary>
+		private void ClearForNextGroup()
+		{
+			// Otherwise the next group would be taken for an update of this one.
+			ad = null;
+
+			addedCount++;
+			this.Text = "Application Group Properties - " + addedCount.ToString() + " added";
+
+			// The groups already added stay, so there is nothing left to cancel.
+			btnCancel.Text = "Close";
+
+			txtName.Text = "";
+			txtDescription.Text = "";
+			txtArchiveLocation.Text = "";
+			txtName.Focus();
+		}
+
 		private void btnApply_Click(object sender, System.EventArgs e)
 		{
+			// A second click on the emptied dialog must not add a group without a name.
+			if(txtName.Text.Trim().Length == 0)
+			{
+				txtName.Focus();
+				return;
+			}
+
+			if(AddAppGroup())
+				ClearForNextGroup();
 		}
 
 		private void btnBrowse_Click(object sender, System.EventArgs e)
